The code that copies the DDNS and NAT parameter panels into Device is hard to check. The same index range for each DDNS panel is typed as bare numbers in the full save and twice more in that panel's change handler. The four NAT panels are saved by four pasted blocks that step shared index variables along by hand. A mistake in any copy would make a panel read or write the wrong parameters. Each DDNS range should be stated once, and the NAT save written once for all four panels. Stored values, prompts and redraw behaviour must stay as they are.

saveDDNS_NAt works through the parameter panels one by one. For each panel it sets i1 and i2, stores the panel's values through setParamVIS, and redraws the panel through showParPanel. parChanged0 and parChanged1 do the same for a single DDNS panel when the user confirms a change, and they call undoEditSingleParPanel when the user cancels. All of these calls depend on the same pair of indexes matching the same panel.

Nothing in the code ties those pairs together. The range 200 to 204 for pddns0 appears once in saveDDNS_NAt and twice in parChanged0, because the OK and Cancel branches each declare their own i1 and i2. The range 210 to 214 for pddns1 is repeated in the same way with parChanged1. If one of these ranges ever changed, three places would have to change with it. A missed one would still compile, and the Cancel branch could then restore a control from the wrong parameters.

The NAT part has a different form of the same problem. It starts at 1060 and 1064, then repeats the store and redraw calls for pnlNat1 to pnlNat4, with i1 += 6 and i2 += 6 between the blocks. Only the panel name differs, but a reader has to compare eight long lines to be sure of that. The fixed width of each range is also implicit, since it holds only as long as both increments stay equal.

For the DDNS panels I give each range a pair of named constants, ddns0First and ddns0Last, ddns1First and ddns1Last, and use them in the save and in the handlers. In the handlers I declare i1 and i2 once, before the prompt, so both branches share them. The long calls inside the branches can then stay exactly as they are. The route range 220 to 233 appears only once in this code, so a name for it would remove no duplication.

For the NAT panels I use a foreach over an array of the four panels. i1 starts at 1060, i2 is computed as i1 + 4 inside the loop, and i1 advances by 6 at the end of each pass. I considered one helper method for every panel, including the DDNS and route ones. It would have to take the panel, both indexes and the change handler, and each call would be nearly as long as what it replaces. The loop covers the case where the code really is identical, and var leaves the panel type to the compiler.

The indexes come out the same. For pnlNat3, the present code reaches i1 = 1072 and i2 = 1076 after two pairs of increments. In the loop, the third pass also has i1 = 1072, and i2 = 1072 + 4 = 1076. For pnlNat4 both versions give 1078 and 1082. Cancelling an edit in pddns1 still passes 210 and 214 to undoEditSingleParPanel, now through ddns1First and ddns1Last.

Order matters here, because each panel is stored and then redrawn before the next one is touched. The loop keeps that order, so an exception partway through leaves the same earlier panels already stored. The redraws also keep their handlers: the route panel is still attached to parChanged0 and the NAT panels to parChanged1. Those two handlers store only pddns0 and pddns1, so an edit confirmed on a NAT panel probably waits for the full save. That may deserve its own look, but changing it would alter behaviour, so I leave it alone.

A test should pin down the mapping from panel to range. With a distinct value in each NAT panel, a save should place them in 1060 to 1064, 1066 to 1070, 1072 to 1076 and 1078 to 1082, and leave the gaps at 1065, 1071 and 1077 untouched. For each DDNS panel, confirming should store into its own range, and cancelling should restore the edited control from that same range.

@@ -465,6 +465,13 @@
 
         #endregion
 
+        // Device parameter ranges shown in the two DDNS panels. saveDDNS_NAt and the parChanged
+        // handlers must use the same range for the same panel.
+        private const int ddns0First = 200;
+        private const int ddns0Last = 204;
+        private const int ddns1First = 210;
+        private const int ddns1Last = 214;
+
         /// <summary>
         /// For each parameter block, the current Device values are read, overwritten with the
         /// panel's values, written back over the same index range, and the panel is redrawn with
@@ -473,13 +480,13 @@
         /// </summary>
         private void saveDDNS_NAt()
         {
-            int i1 = 200;
-            int i2 = 204;
+            int i1 = ddns0First;
+            int i2 = ddns0Last;
 
             PRITAZO.setParamVIS(ref Device, VisPar.saveParPanel(PRITAZO.getParamVIS(ref Device, i1, i2), pddns0, Device, false), i1, i2);
             VisPar.showParPanel(PRITAZO.getParamVIS(ref Device, i1, i2), pddns0, Device, new System.EventHandler(this.parChanged0), false, 1, 25, 250);
-            i1 = 210;
-            i2 = 214;
+            i1 = ddns1First;
+            i2 = ddns1Last;
             PRITAZO.setParamVIS(ref Device, VisPar.saveParPanel(PRITAZO.getParamVIS(ref Device, i1, i2), pddns1, Device, false), i1, i2);
             VisPar.showParPanel(PRITAZO.getParamVIS(ref Device, i1, i2), pddns1, Device, new System.EventHandler(this.parChanged1), false, 1, 25, 250);
             i1 = 220;
@@ -487,22 +494,16 @@
             PRITAZO.setParamVIS(ref Device, VisPar.saveParPanel(PRITAZO.getParamVIS(ref Device, i1, i2), tabRoute, Device, false), i1, i2);
             VisPar.showParPanel(PRITAZO.getParamVIS(ref Device, i1, i2), tabRoute, Device, new System.EventHandler(this.parChanged0), false, 1, 25, 250);
 
+            // The four NAT panels cover five parameters each, and their ranges start 6 indexes
+            // apart.
             i1 = 1060;
-            i2 = 1064;
-            PRITAZO.setParamVIS(ref Device, VisPar.saveParPanel(PRITAZO.getParamVIS(ref Device, i1, i2), pnlNat1, Device, false), i1, i2);
-            VisPar.showParPanel(PRITAZO.getParamVIS(ref Device, i1, i2), pnlNat1, Device, new System.EventHandler(this.parChanged1), false, 1, 25, 250);
-            i1 += 6;
-            i2 += 6;
-            PRITAZO.setParamVIS(ref Device, VisPar.saveParPanel(PRITAZO.getParamVIS(ref Device, i1, i2), pnlNat2, Device, false), i1, i2);
-            VisPar.showParPanel(PRITAZO.getParamVIS(ref Device, i1, i2), pnlNat2, Device, new System.EventHandler(this.parChanged1), false, 1, 25, 250);
-            i1 += 6;
-            i2 += 6;
-            PRITAZO.setParamVIS(ref Device, VisPar.saveParPanel(PRITAZO.getParamVIS(ref Device, i1, i2), pnlNat3, Device, false), i1, i2);
-            VisPar.showParPanel(PRITAZO.getParamVIS(ref Device, i1, i2), pnlNat3, Device, new System.EventHandler(this.parChanged1), false, 1, 25, 250);
-            i1 += 6;
-            i2 += 6;
-            PRITAZO.setParamVIS(ref Device, VisPar.saveParPanel(PRITAZO.getParamVIS(ref Device, i1, i2), pnlNat4, Device, false), i1, i2);
-            VisPar.showParPanel(PRITAZO.getParamVIS(ref Device, i1, i2), pnlNat4, Device, new System.EventHandler(this.parChanged1), false, 1, 25, 250);
+            foreach (var pnlNat in new[] { pnlNat1, pnlNat2, pnlNat3, pnlNat4 })
+            {
+                i2 = i1 + 4;
+                PRITAZO.setParamVIS(ref Device, VisPar.saveParPanel(PRITAZO.getParamVIS(ref Device, i1, i2), pnlNat, Device, false), i1, i2);
+                VisPar.showParPanel(PRITAZO.getParamVIS(ref Device, i1, i2), pnlNat, Device, new System.EventHandler(this.parChanged1), false, 1, 25, 250);
+                i1 += 6;
+            }
         }
 
         /// <summary>
@@ -512,18 +513,16 @@
         /// </summary>
         private void parChanged0(object sender, EventArgs e)
         {
+            int i1 = ddns0First;
+            int i2 = ddns0Last;
             if (MessageBox.Show(Resources.Cambiando_questo_valore_la_var, Resources.Salvataggio, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                int i1 = 200;
-                int i2 = 204;
                 PRITAZO.setParamVIS(ref Device, VisPar.saveParPanel(PRITAZO.getParamVIS(ref Device, i1, i2), pddns0, Device, false), i1, i2);
                 VisPar.showParPanel(PRITAZO.getParamVIS(ref Device, i1, i2), pddns0, Device, new System.EventHandler(this.parChanged0), false, 1, 25, 250);
             }
             else
             {
                 Control ctr = sender as Control;
-                int i1 = 200;
-                int i2 = 204;
                 VisPar.undoEditSingleParPanel(ctr, PRITAZO.getParamVIS(ref Device, i1, i2), pddns0);
             }
         }
@@ -533,18 +532,16 @@
         /// </summary>
         private void parChanged1(object sender, EventArgs e)
         {
+            int i1 = ddns1First;
+            int i2 = ddns1Last;
             if (MessageBox.Show(Resources.Cambiando_questo_valore_la_var, Resources.Salvataggio, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                int i1 = 210;
-                int i2 = 214;
                 PRITAZO.setParamVIS(ref Device, VisPar.saveParPanel(PRITAZO.getParamVIS(ref Device, i1, i2), pddns1, Device, false), i1, i2);
                 VisPar.showParPanel(PRITAZO.getParamVIS(ref Device, i1, i2), pddns1, Device, new System.EventHandler(this.parChanged1), false, 1, 25, 250);
             }
             else
             {
                 Control ctr = sender as Control;
-                int i1 = 210;
-                int i2 = 214;
                 VisPar.undoEditSingleParPanel(ctr, PRITAZO.getParamVIS(ref Device, i1, i2), pddns1);
             }
         }
